The shaders that take an intensity accept any float, including NaN and infinity, and pass it straight to the uniform block. One bad value from a level's numbers or an interpolation can spoil the whole frame, and it is also what gets read back afterwards. Non-finite intensities should have no effect, leaving the last usable intensity in force. Every finite value must behave exactly as today.

Intensity is a plain auto-property starting at 100 in IntensityShader, IntensityTimeShader, ResolutionIntensityShader and WeatherShader, and nothing checks what is assigned to it. GetParameters copies the value as it stands into the parameter struct, so a NaN goes to the GPU like any other number. Arithmetic on NaN gives NaN, and these are full-screen passes, so the likely result is a black or garbage frame rather than a slightly wrong effect. Infinity is little better, since multiplying it by zero gives NaN too.

Such a value can also outlive the moment it is set. PostProcessingContainer forwards its own properties to these shaders, and for the blur and the oil paint it reads Intensity back as well. If a transform takes its starting point from that getter, which is probably how the fades work, a stored NaN poisons every interpolated step after it. That is why I want to stop the value at the setter. Replacing it only while GetParameters builds the struct would protect the uniform, but the getter would still hand out NaN.

For the replacement I keep the last finite value. Falling back to 0 or to 100 would make the effect jump visibly for one bad step, and neither number is a neutral choice for every filter. Throwing would be worse, because a single odd number in a level would then interrupt play. Keeping the previous value needs a backing field, initialised to 100 so that a shader whose first assignment is bad still shows its default. I repeat the small property in each of the four classes: they share only the generic AdofaiShader base, which also serves passes with no intensity, so the property does not belong there.

The check is float.IsFinite and nothing more. I deliberately do not clamp: negative intensities and those above 100 are finite, levels may well use them on purpose, and narrowing the range would change how they look. With Intensity at 40, assigning float.NaN today makes the getter and the struct both carry NaN; with the check both stay at 40. Assigning 250 gives 250 before and after, and assigning 0 still gives 0. On a fresh shader, positive infinity is stored today, while with the check the value remains 100. The one thing a caller can notice is that a non-finite assignment no longer reads back as what was assigned.

A test should cover each of the four classes, because the setters are separate. It should assign a finite value, then NaN and both infinities, and expect the finite value to survive each time. It should also pin the untouched default of 100 after a bad first assignment, and confirm that a negative value and one above 100 pass through unaltered. A last assertion that a finite value is accepted after a rejected one shows that the shader does not get stuck.

@@ -24,7 +24,14 @@
 public class IntensityShader(AdofaiFilter filter, int textureCount = 0)
     : AdofaiShader<IntensityParameters>(filter, "m_IntensityParameters", textureCount)
 {
-    public float Intensity { get; set; } = 100;
+    private float intensity = 100;
+
+    public float Intensity
+    {
+        get => intensity;
+        // NaN and infinity are ignored: the last finite value stays.
+        set => intensity = float.IsFinite(value) ? value : intensity;
+    }
 
     protected override IntensityParameters GetParameters(Vector2 resolution, float time)
         => new IntensityParameters { Intensity = Intensity };
@@ -36,7 +43,14 @@
 public class IntensityTimeShader(AdofaiFilter filter, int textureCount = 0)
     : AdofaiShader<IntensityTimeParameters>(filter, "m_IntensityTimeParameters", textureCount)
 {
-    public float Intensity { get; set; } = 100;
+    private float intensity = 100;
+
+    public float Intensity
+    {
+        get => intensity;
+        // NaN and infinity are ignored: the last finite value stays.
+        set => intensity = float.IsFinite(value) ? value : intensity;
+    }
 
     public override ShaderTimeFormat TimeFormat => ShaderTimeFormat.Relative;
 
@@ -72,7 +86,14 @@
 public class ResolutionIntensityShader(AdofaiFilter filter, int textureCount = 0)
     : AdofaiShader<ResolutionIntensityParameters>(filter, "m_ResolutionIntensityParameters", textureCount)
 {
-    public float Intensity { get; set; } = 100;
+    private float intensity = 100;
+
+    public float Intensity
+    {
+        get => intensity;
+        // NaN and infinity are ignored: the last finite value stays.
+        set => intensity = float.IsFinite(value) ? value : intensity;
+    }
 
     protected override ResolutionIntensityParameters GetParameters(Vector2 resolution, float time)
         => new ResolutionIntensityParameters { Resolution = resolution, Intensity = Intensity };
@@ -85,7 +106,14 @@
 public class WeatherShader(AdofaiFilter filter, int textureCount = 0)
     : AdofaiShader<WeatherParameters>(filter, "m_WeatherParameters", textureCount)
 {
-    public float Intensity { get; set; } = 100;
+    private float intensity = 100;
+
+    public float Intensity
+    {
+        get => intensity;
+        // NaN and infinity are ignored: the last finite value stays.
+        set => intensity = float.IsFinite(value) ? value : intensity;
+    }
 
     public override ShaderTimeFormat TimeFormat => ShaderTimeFormat.Relative;
 
